The import dialog always offers Replace next to Append and Cancel, whatever table the rows are going into. For a table whose existing rows must be kept, that puts a destructive choice one click away, and the calling code has no way to withhold it. It can only refuse the choice after the user has made it. Let the code that opens the dialog leave Replace out, so the user sees only Append and Cancel. Dialogs opened the way they are today must keep offering Replace and return the same results.

The dialog asks how imported rows should be applied and hands the answer back as an ImportMode inside an Ok result. The Replace button is built unconditionally: the fragment opens a MudButton, gives it the warning color and the filled variant, and wires its click to Choose with ImportMode.Replace. Nothing the caller passes in has any bearing on whether that button exists. The only public parameter near the other properties is RowCount, which concerns the count line and not the choices.

That is fine for a table that can be thrown away and reloaded, but not for one whose rows have to survive an import. The warning styling shows that Replace is already regarded as the risky choice, yet a warning is all the dialog can give. A caller that cannot accept Replace would have to inspect the result afterwards and reject it, which means the user is offered something, picks it, and is then told no. The decision belongs with the caller, but it needs to take effect before the user chooses.

I want a boolean parameter, AllowReplace, that defaults to true, with the whole Replace button placed under a condition on it. The default matters most for compatibility. The table transfer menu opens this dialog with only RowCount set, through a typed DialogParameters expression, and it must go on getting all three buttons without being touched. A caller that wants the restriction sets AllowReplace to false by the same kind of expression, since it is an ordinary public component parameter.

I considered leaving the button in place but disabled. That would keep the layout constant, but a greyed-out Replace invites the question of what would enable it, and here nothing the user does can. Leaving it out is more honest. I also considered a parameter listing the allowed modes, which could express withholding Append too. That opens up an empty list, where the dialog could only be cancelled, and I see no need for it. One flag about the one destructive choice leaves Append and Cancel always there, so no setting produces a dialog without a usable answer.

Take RowCount 25 with nothing else set. At present the actions end with a filled Replace button, and clicking it closes the dialog with Ok and ImportMode.Replace. With the new condition AllowReplace is true, the same button is built with the same color, variant, caption and handler, and the result is identical. Now take RowCount 25 with AllowReplace false. At present that cannot be expressed at all. Afterwards the fragment stops after the Append button, so the only ways to finish are Cancel, or Append with its Ok result.

The whitespace markup that separates Append from Replace goes inside the condition as well, so nothing trails after Append when Replace is absent. The sequence numbers 30 to 36 stay as they are. They identify positions in the source, and a gap when the branch is not taken is what the renderer expects from conditional content. Choose needs no check of its own, because the click handler that passes ImportMode.Replace exists only together with the button.

The comment at the top of the file says that Append and Replace both close the dialog with their mode. That stays true when both are offered, but it should also say that Replace can be withheld, so I extend it. One thing remains to be checked outside this class: the localized prompt is probably worded as a choice between adding and replacing, and a caller that withholds Replace may find that slightly off. I leave the text alone, because changing it would alter what existing users read.

A component test should pin down three things. With AllowReplace not set, the Replace button is present and clicking it returns ImportMode.Replace. With it set to false, the caption from DLG_IMPORT_REPLACE does not appear, while Cancel and Append still do. In that second case, clicking Append still returns ImportMode.Append, which shows that withholding one choice leaves the other's result intact.

@@ -4,6 +4,8 @@
  * string localizer. A second line with the row count appears only when RowCount is positive.
  * Cancel ends the dialog as cancelled. Append and Replace close it with an Ok result carrying the
  * matching ImportMode, so the caller reads the mode from the result data.
+ * Replace is offered unless the caller sets AllowReplace to false. The dialog then has only Cancel
+ * and Append, and an Ok result can carry nothing but ImportMode.Append.
  */
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -86,19 +88,24 @@
                 }
                 ));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(30, "\n        ");
-                __builder2.OpenComponent<global::MudBlazor.MudButton>(31);
-                // Replace is the only button drawn filled in the warning color, which sets it
-                // apart from the plain Cancel and Append buttons.
-                __builder2.AddComponentParameter(32, "Color", RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Warning));
-                __builder2.AddComponentParameter(33, "Variant", RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Filled));
-                __builder2.AddComponentParameter(34, "OnClick", RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Choose(BeComponents.Services.TableTransfer.ImportMode.Replace))));
-                __builder2.AddAttribute(35, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                // Without AllowReplace the button is left out rather than disabled, because nothing
+                // the user does in the dialog could enable it.
+                if (AllowReplace)
                 {
-                    __builder3.AddContent(36, Loc["DLG_IMPORT_REPLACE"]);
+                    __builder2.AddMarkupContent(30, "\n        ");
+                    __builder2.OpenComponent<global::MudBlazor.MudButton>(31);
+                    // Replace is the only button drawn filled in the warning color, which sets it
+                    // apart from the plain Cancel and Append buttons.
+                    __builder2.AddComponentParameter(32, "Color", RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Warning));
+                    __builder2.AddComponentParameter(33, "Variant", RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Filled));
+                    __builder2.AddComponentParameter(34, "OnClick", RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Choose(BeComponents.Services.TableTransfer.ImportMode.Replace))));
+                    __builder2.AddAttribute(35, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                    {
+                        __builder3.AddContent(36, Loc["DLG_IMPORT_REPLACE"]);
+                    }
+                    ));
+                    __builder2.CloseComponent();
                 }
-                ));
-                __builder2.CloseComponent();
             }
             ));
             __builder.CloseComponent();
@@ -107,6 +114,12 @@
         MudBlazor.IMudDialogInstance MudDialog { get; set; } = default!;
         [Microsoft.AspNetCore.Components.Parameter]
         public int RowCount { get; set; }
+        /// <summary>
+        /// Whether the user may choose Replace. Set it to false for a table whose existing rows
+        /// must be kept; the dialog then offers only Cancel and Append.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public bool AllowReplace { get; set; } = true;
         [Microsoft.AspNetCore.Components.Inject]
         private Microsoft.Extensions.Localization.IStringLocalizer<BeLocalize.SharedResources> Loc { get; set; } = default!;
         void Cancel() => MudDialog.Cancel();
